Right now a training slot only works if the diamond price list has an entry for its number. When the panel builds more slots than there are prices, the extra slots throw an index error as soon as they are refreshed or clicked. This can break the whole training panel.

Such a slot should instead appear as not yet open. It should stay on the locked look, be greyed out, read "暂未开放", and do nothing when clicked. A slot that already has a save record should keep working normally even if its number has no price entry.

Today `Refresh` reads `TrainPanel.GetInstance().unlockprice[id - 1]` on every call, whether the slot is locked or not, and only then decides which controller page to show. `OnClick` reads the same element whenever the save has no record for the slot. The comment above the price line already admits that an id past the array's end throws there. Nothing in the class keeps that from happening.

It can happen in practice. `TrainPanel` creates the slots as `new TrainPosUI(i + 1)` in a loop, and `TestPanel` walks the same `posList`. The number of slots is probably driven by how many slot components the panel has, not by the length of the price table. So one more slot in the UI than in the price data is enough to make the first refresh of the panel throw.

There is a second case that fails today. A slot whose id is past the price table can still get a save record through `Unlock`, for instance from a debug path that walks `posList`. Once it has a record, its price no longer matters: `islock` is hidden and the slot should behave like any other unlocked one. Yet `Refresh` still indexes the price array first, so even an unlocked, training slot past the end cannot be drawn.

What I want is a clear notion of "open". A slot is open when the price table has an entry for it, or when the save already holds a record for it. A slot that is neither stays on page 0, shows "暂未开放" on `islock`, is greyed, and ignores clicks. Every open slot behaves exactly as now.

I add two properties next to `trainsave`. The private `hasprice` answers whether `id <= unlockprice.Length`. Since ids start at 1, slot n needs n entries. The public `isopen` combines that with `GetTrainSave(id) != null`, so `TrainPanel` or a test screen can ask a slot whether it is usable without repeating the rule.

I keep `hasprice` private because it is only an index check. `isopen` is the question other code would actually ask. I do not invent a sentinel price such as -1 for "no entry". A negative value in the table would then silently change meaning. A separate boolean leaves every real price, including 0 for "免费解锁", untouched.

In `Refresh` I already have `locked` from `GetTrainSave`, so I compute `open` as `!locked || hasprice`. That is the same rule as `isopen` without a second save lookup. I set `gcom.grayed = !open`. FairyGUI's `grayed` on a component greys its children too, so the whole slot looks inactive. It is reset to false on every refresh of an open slot, so a slot that later becomes open does not stay grey.

For an unopened slot the code selects page 0, writes "暂未开放" into `islock`, clears `isunlock` the same way the idle path does, and returns. `islock.visible` is already true there because `locked` is true.

For open slots the price text is written only when `hasprice` holds. When the slot is unlocked but past the table, `islock` is hidden anyway, so leaving its text alone is harmless. If `Lock` later deletes the record, the next refresh lands in the unopened branch and rewrites the text. The comment about slot 1 reading `unlockprice[0]` stays true. I change the part about an out-of-range id throwing, because that is no longer so.

The idle, training and finished branches are untouched. Once past the price block, `Refresh` runs the same `trainsave` check and the same `IsTrainOver(hero.id)` choice between pages 3 and 2.

In `OnClick` the only change sits in the branch where the save has no record. Before reading the price I return early if `hasprice` is false. I considered showing a message through `NoticePanel`. The only call shape in use here, though, passes `true` with a confirm callback, and I do not want to guess what other arguments mean for that panel. The greyed slot with "暂未开放" already tells the player why nothing happens, so a silent return is enough.

The other branches of `OnClick`, choosing a hero and opening the detail panel, only run when a record exists. They never touch the price table and stay as they are.

`Unlock` and `Lock` stay unchanged. Callers that unlock a slot directly still get a record written and a refresh. That refresh now succeeds for every id instead of throwing for ids past the table.

The header comment gets a sentence about the unopened state, since it lists what the pages mean and how clicks are routed.

Take an example with three prices, say 0, 50 and 100, and four slots. Slot 1 with no record: before and after, it shows page 0 with "免费解锁", and a click unlocks it at once. Slot 2 with no record: "50钻石解锁" both before and after, and a click opens the confirm notice. Slot 4 with no record: today `unlockprice[3]` throws an index error in `Refresh`, and again in `OnClick`. With the new lines it shows page 0, greyed, reading "暂未开放", a click does nothing, and `isopen` is false.

If slot 4 is then unlocked directly, it gets a record. Its refresh selects page 1, it is no longer greyed, and a click opens the hero chooser. `isopen` becomes true.

A test should cover those cases. A locked slot within the table keeps its price text and click behaviour. A locked slot past the table renders as unopened, greyed, on page 0, and ignores clicks without throwing. An unlocked slot past the table renders pages 1, 2 and 3 as usual. Locking such a slot again returns it to the unopened state and clears the grey only when the slot becomes open again.

@@ -2,6 +2,8 @@
  * Drives the UI of one numbered training slot. Init binds the slot's child objects and click
  * handler, and it must run before Refresh, which uses the stored component. Refresh reads the
  * slot's save record and picks controller page 0 (locked), 1 (idle), 2 (training) or 3 (finished).
+ * A slot whose id has no entry in TrainPanel's unlockprice is not open yet: while it has no save
+ * record it stays on page 0, greyed out and labelled "暂未开放", and clicks on it do nothing.
  * OnClick uses the same record to choose between unlocking, choosing a hero and opening the
  * training detail panel. A slot counts as unlocked whenever the save holds a record for its id,
  * and as training only when that record's heroid is above zero.
@@ -41,16 +43,49 @@
         }
     }
 
+    //价格表里有这个编号才能解锁，超出的训练场暂未开放
+    bool hasprice
+    {
+        get
+        {
+            // Slot ids start at 1, so slot n reads unlockprice[n - 1] and needs n entries.
+            return id <= TrainPanel.GetInstance().unlockprice.Length;
+        }
+    }
+
+    //已开放：价格表里有这个编号，或存档里已有它的记录
+    public bool isopen
+    {
+        get
+        {
+            return hasprice || GameManager.GetInstance().savedata.GetTrainSave(id) != null;
+        }
+    }
+
     public void Refresh()
     {
         SaveData save = GameManager.GetInstance().savedata;
         bool locked = save.GetTrainSave(id) == null;
+        bool open = !locked || hasprice;
         islock.visible = locked;
         isunlock.visible = !locked;
-        // Slot ids start at 1, so slot 1 reads unlockprice[0]; an id past the array's end throws
-        // here.
-        int price = TrainPanel.GetInstance().unlockprice[id - 1];
-        islock.text = price == 0 ? "免费解锁" : price + "钻石解锁";
+        gcom.grayed = !open;
+        if (!open)
+        {
+            // No price entry and no save record: the slot stays on page 0 and cannot be unlocked.
+            gcom.GetController("c1").selectedIndex = 0;
+            islock.text = "暂未开放";
+            isunlock.text = string.Empty;
+            isunlock.icon = null;
+            return;
+        }
+        if (hasprice)
+        {
+            // Slot ids start at 1, so slot 1 reads unlockprice[0]; hasprice keeps the index in
+            // range, and an unlocked slot past the array's end keeps its hidden lock text.
+            int price = TrainPanel.GetInstance().unlockprice[id - 1];
+            islock.text = price == 0 ? "免费解锁" : price + "钻石解锁";
+        }
         TrainSave train = trainsave;
         if (locked || train == null)
         {
@@ -73,6 +108,11 @@
         TrainSave train = trainsave;
         if (save.GetTrainSave(id) == null)
         {
+            if (!hasprice)
+            {
+                //暂未开放，点击无反应
+                return;
+            }
             int price = TrainPanel.GetInstance().unlockprice[id - 1];
             if (price == 0)
             {
